The wrappers for Gnomon, CoordinateAxes, FrameRateDisplay and KeyboardInteractorList promise to dispose their object at most once, but break that promise when the object's own Dispose throws: a second Dispose call, or later the finalizer, disposes it again. The same ownership code is also written out in full in each wrapper, so any correction has to be repeated. We want one shared set of ownership rules for these four, with at most one release even after a failure. The exception should still reach the caller. Once release has begun, the wrapper should no longer hand out the object.

The four wrappers each hold one managed object in m_realHandle and give it up through ReleaseHandle. That method copies the field into a local, calls Dispose on the object if the local is not null, and only then sets the field to null. On the normal path this is fine: the first release clears the field, and the next one finds null and does nothing.

The trouble is the order of the last two steps. If the wrapped object's Dispose throws, control leaves ReleaseHandle before m_realHandle is set to null. The wrapper still points at an object whose release has already been attempted. The Gnomon summary says the object is disposed at most once, and on this path that is simply untrue, because nothing records that the attempt took place.

The public Dispose makes it worse. In CoordinateAxesHandle, for example, it calls Dispose(true) and then GC.SuppressFinalize. When the first call throws, the second is never reached, so the finalizer stays armed. Later the finalizer calls Dispose(false), whose branch also goes to ReleaseHandle, and the same object is disposed a second time. An exception there is on the finalizer thread, where no caller can catch it, and that normally ends the process.

Take a CoordinateAxes whose Dispose throws InvalidOperationException every time it is called. Under the present lines, a caller that catches the exception and calls Dispose on the wrapper again gets a second InvalidOperationException, so the object has seen two Dispose calls. If the caller gives up after the first, the finalizer makes the second call instead. With the field cleared first, the first call still throws InvalidOperationException, the second returns quietly, and the object has seen exactly one.

The second example is re-entrancy. Suppose the wrapped object's Dispose calls back, directly or through some handler, into the Dispose of its own wrapper. Today the field is still set at that moment, so the inner call reads the same object and disposes it again, which can recurse without end unless the object protects itself. When the field is already null, the inner call finds nothing to release and returns, so the count stays at one.

So the core of the repair is small: read the field, clear it, then dispose through the local. I do not want a try and finally around the call to reach the same end. It would clear the field after a failure, but the re-entrant case would still see the old value while the object is being disposed. Clearing first covers both cases with less code.

I also do not want to make that repair four times. The bodies of CoordinateAxesHandle, FrameRateDisplayHandle and KeyboardInteractorListHandle differ only in the wrapped type and the name of the local. Swapping two steps in each copy would work today and leave the same trap for the next correction. An ownership rule like this belongs in one place, with the wrappers saying only what they own.

The natural shape is an abstract generic base, OwnedObjectHandle, grown out of the Gnomon wrapper. It takes over the field, the finalizer, ReleaseHandle, both Dispose methods and op_Implicit, with the concrete type replaced by T. Each wrapper then shrinks to a constructor that passes its argument on. A single generic class used directly would be shorter still, but it would retire the four names, and other code probably builds the wrappers by those names.

For the constraint I settle on class alone. It is needed so the field can be set to null and compared with null. Adding IDisposable to it would read nicer, but the present code reaches Dispose through a cast to IDisposable, so I cannot conclude from it that all four types declare the interface statically. Keeping the cast asks no more of those types than today, and it also works where the interface is implemented explicitly.

The surface has to hold still. The four class names stay, each is still internal, and each constructor takes the same argument type. op_Implicit keeps its name and its SpecialName attribute and is inherited with T bound to the concrete type, so a call on a GnomonHandle still yields a Gnomon. The base constructor is protected, since nobody should create the base on its own. The wrappers still implement IDisposable, so a cast to that interface keeps working.

One thing does change for a caller. After a failed Dispose, op_Implicit used to return the half-released object, and now it returns null. The same holds while the wrapped Dispose is still running. I think null is the right answer in both cases, because it matches what the method already gives after a successful release. Any code that reads the wrapper back from inside such a Dispose would have to cope with null; I consider that unlikely, but it still has to be checked.

I deliberately leave the finalizer releasing the object when nobody has called Dispose. One can argue that a finalizer should not touch another managed object, since that object may already have been finalized. But dropping the release could leak whatever the wrapped types hold if they rely on it, and I have no basis for ruling that out here. That is a separate question, and mixing it in would alter what happens on the forgotten-Dispose path.

The effect matters beyond the wrappers themselves. The graphics control disposes its SimulatorVisualizer and also constructs one on glControl, so teardown is part of ordinary use and not only of process exit. The visualizer probably owns these wrappers, which means a failure in one overlay's release could come back later from the finalizer, when a new viewer may already be in place. Confining the failure to the one call that caused it makes such a problem far easier to place.

A test should use a small subclass of the base over a fake disposable that counts its calls. With a fake that throws, it should pin that the first Dispose passes the exception on, that a second Dispose does not throw, that op_Implicit returns null, and that the count is one. A fake that calls back into its wrapper should also end at one. A well-behaved fake, disposed twice, should count one as it does now, and a wrapper built around null should dispose without complaint.

@@ -67,22 +67,25 @@
 
 namespace MeldeRix {
   /// <summary>
-  /// Owns one Gnomon and disposes it at most once. The field is cleared after the first release, so
-  /// repeated Dispose calls do nothing further.
-  /// </summary>
-  internal class GnomonHandle : IDisposable {
-    private global::MeldeRix.CNCSimVisualization.Gnomon m_realHandle;
-
-    ~GnomonHandle() {
+  /// Owns one managed object and disposes it at most once, through Dispose or the finalizer. The
+  /// rule also holds when the Dispose of the owned object throws: the exception reaches the caller,
+  /// and the object is not disposed again.
+  /// </summary>
+  internal abstract class OwnedObjectHandle<T> : IDisposable where T : class {
+    private T m_realHandle;
+
+    ~OwnedObjectHandle() {
       Dispose(false);
     }
 
     private void ReleaseHandle() {
-      global::MeldeRix.CNCSimVisualization.Gnomon gnomon0 = m_realHandle;
-      if (gnomon0 != null) {
-        ((IDisposable)gnomon0).Dispose();
-      }
+      T handle0 = m_realHandle;
+      // The field is cleared before the call. If the call throws or comes back into this handle,
+      // neither a further Dispose nor the finalizer finds the object again.
       m_realHandle = null;
+      if (handle0 != null) {
+        ((IDisposable)handle0).Dispose();
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -99,32 +102,64 @@
       GC.SuppressFinalize(this);
     }
 
-    public GnomonHandle(global::MeldeRix.CNCSimVisualization.Gnomon handle) {
+    protected OwnedObjectHandle(T handle) {
       m_realHandle = handle;
     }
 
-    [SpecialName]
-    public global::MeldeRix.CNCSimVisualization.Gnomon op_Implicit() {
+    /// <summary>
+    /// Returns the owned object, or null as soon as its release has begun.
+    /// </summary>
+    [SpecialName]
+    public T op_Implicit() {
       return m_realHandle;
     }
   }
+
+  /// <summary>
+  /// Owns one Gnomon and disposes it at most once. OwnedObjectHandle holds the ownership rules.
+  /// </summary>
+  internal class GnomonHandle : OwnedObjectHandle<global::MeldeRix.CNCSimVisualization.Gnomon> {
+    public GnomonHandle(global::MeldeRix.CNCSimVisualization.Gnomon handle) : base(handle) {
+    }
+  }
 }
 
 namespace MeldeRix {
   /// <summary>
   /// Same ownership rules as GnomonHandle, for a CoordinateAxes.
   /// </summary>
-  internal class CoordinateAxesHandle : IDisposable {
-    private global::MeldeRix.CNCSimVisualization.CoordinateAxes m_realHandle;
-
-    ~CoordinateAxesHandle() {
+  internal class CoordinateAxesHandle : OwnedObjectHandle<global::MeldeRix.CNCSimVisualization.CoordinateAxes> {
+    public CoordinateAxesHandle(global::MeldeRix.CNCSimVisualization.CoordinateAxes handle) : base(handle) {
+    }
+  }
+}
+
+namespace MeldeRix {
+  /// <summary>
+  /// Same ownership rules as GnomonHandle, for a FrameRateDisplay.
+  /// </summary>
+  internal class FrameRateDisplayHandle : OwnedObjectHandle<global::MeldeRix.CNCSimVisualization.FrameRateDisplay> {
+    public FrameRateDisplayHandle(global::MeldeRix.CNCSimVisualization.FrameRateDisplay handle) : base(handle) {
+    }
+  }
+}
+
+namespace MeldeRix {
+  /// <summary>
+  /// Same ownership rules as GnomonHandle, for a MouseInteractorList.
+  /// </summary>
+#if MELDERIX_LEFT_OUT // MouseInteractorListHandle left out: The type or namespace name 'MouseInteractorList' does not exist in the namespace 'MeldeRix.CNCSimVisualization' (are you missing an assembly reference
+  internal class MouseInteractorListHandle : IDisposable {
+    private global::MeldeRix.CNCSimVisualization.MouseInteractorList m_realHandle;
+
+    ~MouseInteractorListHandle() {
       Dispose(false);
     }
 
     private void ReleaseHandle() {
-      global::MeldeRix.CNCSimVisualization.CoordinateAxes coordinateAxes0 = m_realHandle;
-      if (coordinateAxes0 != null) {
-        ((IDisposable)coordinateAxes0).Dispose();
+      global::MeldeRix.CNCSimVisualization.MouseInteractorList mouseInteractorList0 = m_realHandle;
+      if (mouseInteractorList0 != null) {
+        ((IDisposable)mouseInteractorList0).Dispose();
       }
       m_realHandle = null;
     }
@@ -143,32 +178,34 @@
       GC.SuppressFinalize(this);
     }
 
-    public CoordinateAxesHandle(global::MeldeRix.CNCSimVisualization.CoordinateAxes handle) {
+    public MouseInteractorListHandle(global::MeldeRix.CNCSimVisualization.MouseInteractorList handle) {
       m_realHandle = handle;
     }
 
     [SpecialName]
-    public global::MeldeRix.CNCSimVisualization.CoordinateAxes op_Implicit() {
+    public global::MeldeRix.CNCSimVisualization.MouseInteractorList op_Implicit() {
       return m_realHandle;
     }
   }
+#endif
 }
 
 namespace MeldeRix {
   /// <summary>
-  /// Same ownership rules as GnomonHandle, for a FrameRateDisplay.
-  /// </summary>
-  internal class FrameRateDisplayHandle : IDisposable {
-    private global::MeldeRix.CNCSimVisualization.FrameRateDisplay m_realHandle;
-
-    ~FrameRateDisplayHandle() {
+  /// Same ownership rules as GnomonHandle, for a SpaceMouseInteractorList.
+  /// </summary>
+#if MELDERIX_LEFT_OUT // SpaceMouseInteractorListHandle left out: The type or namespace name 'SpaceMouseInteractorList' does not exist in the namespace 'MeldeRix.CNCSimVisualization' (are you missing an assembly refe
+  internal class SpaceMouseInteractorListHandle : IDisposable {
+    private global::MeldeRix.CNCSimVisualization.SpaceMouseInteractorList m_realHandle;
+
+    ~SpaceMouseInteractorListHandle() {
       Dispose(false);
     }
 
     private void ReleaseHandle() {
-      global::MeldeRix.CNCSimVisualization.FrameRateDisplay frameRateDisplay0 = m_realHandle;
-      if (frameRateDisplay0 != null) {
-        ((IDisposable)frameRateDisplay0).Dispose();
+      global::MeldeRix.CNCSimVisualization.SpaceMouseInteractorList spaceMouseInteractorList0 = m_realHandle;
+      if (spaceMouseInteractorList0 != null) {
+        ((IDisposable)spaceMouseInteractorList0).Dispose();
       }
       m_realHandle = null;
     }
@@ -187,97 +224,6 @@
       GC.SuppressFinalize(this);
     }
 
-    public FrameRateDisplayHandle(global::MeldeRix.CNCSimVisualization.FrameRateDisplay handle) {
-      m_realHandle = handle;
-    }
-
-    [SpecialName]
-    public global::MeldeRix.CNCSimVisualization.FrameRateDisplay op_Implicit() {
-      return m_realHandle;
-    }
-  }
-}
-
-namespace MeldeRix {
-  /// <summary>
-  /// Same ownership rules as GnomonHandle, for a MouseInteractorList.
-  /// </summary>
-#if MELDERIX_LEFT_OUT // MouseInteractorListHandle left out: The type or namespace name 'MouseInteractorList' does not exist in the namespace 'MeldeRix.CNCSimVisualization' (are you missing an assembly reference
-  internal class MouseInteractorListHandle : IDisposable {
-    private global::MeldeRix.CNCSimVisualization.MouseInteractorList m_realHandle;
-
-    ~MouseInteractorListHandle() {
-      Dispose(false);
-    }
-
-    private void ReleaseHandle() {
-      global::MeldeRix.CNCSimVisualization.MouseInteractorList mouseInteractorList0 = m_realHandle;
-      if (mouseInteractorList0 != null) {
-        ((IDisposable)mouseInteractorList0).Dispose();
-      }
-      m_realHandle = null;
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      if (disposing) {
-        ReleaseHandle();
-      } else {
-        ReleaseHandle();
-      }
-    }
-
-    public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    public MouseInteractorListHandle(global::MeldeRix.CNCSimVisualization.MouseInteractorList handle) {
-      m_realHandle = handle;
-    }
-
-    [SpecialName]
-    public global::MeldeRix.CNCSimVisualization.MouseInteractorList op_Implicit() {
-      return m_realHandle;
-    }
-  }
-#endif
-}
-
-namespace MeldeRix {
-  /// <summary>
-  /// Same ownership rules as GnomonHandle, for a SpaceMouseInteractorList.
-  /// </summary>
-#if MELDERIX_LEFT_OUT // SpaceMouseInteractorListHandle left out: The type or namespace name 'SpaceMouseInteractorList' does not exist in the namespace 'MeldeRix.CNCSimVisualization' (are you missing an assembly refe
-  internal class SpaceMouseInteractorListHandle : IDisposable {
-    private global::MeldeRix.CNCSimVisualization.SpaceMouseInteractorList m_realHandle;
-
-    ~SpaceMouseInteractorListHandle() {
-      Dispose(false);
-    }
-
-    private void ReleaseHandle() {
-      global::MeldeRix.CNCSimVisualization.SpaceMouseInteractorList spaceMouseInteractorList0 = m_realHandle;
-      if (spaceMouseInteractorList0 != null) {
-        ((IDisposable)spaceMouseInteractorList0).Dispose();
-      }
-      m_realHandle = null;
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      if (disposing) {
-        ReleaseHandle();
-      } else {
-        ReleaseHandle();
-      }
-    }
-
-    public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
     public SpaceMouseInteractorListHandle(global::MeldeRix.CNCSimVisualization.SpaceMouseInteractorList handle) {
       m_realHandle = handle;
     }
@@ -294,42 +240,8 @@
   /// <summary>
   /// Same ownership rules as GnomonHandle, for a KeyboardInteractorList.
   /// </summary>
-  internal class KeyboardInteractorListHandle : IDisposable {
-    private global::MeldeRix.CNCSimVisualization.KeyboardInteractorList m_realHandle;
-
-    ~KeyboardInteractorListHandle() {
-      Dispose(false);
-    }
-
-    private void ReleaseHandle() {
-      global::MeldeRix.CNCSimVisualization.KeyboardInteractorList keyboardInteractorList0 = m_realHandle;
-      if (keyboardInteractorList0 != null) {
-        ((IDisposable)keyboardInteractorList0).Dispose();
-      }
-      m_realHandle = null;
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      if (disposing) {
-        ReleaseHandle();
-      } else {
-        ReleaseHandle();
-      }
-    }
-
-    public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    public KeyboardInteractorListHandle(global::MeldeRix.CNCSimVisualization.KeyboardInteractorList handle) {
-      m_realHandle = handle;
-    }
-
-    [SpecialName]
-    public global::MeldeRix.CNCSimVisualization.KeyboardInteractorList op_Implicit() {
-      return m_realHandle;
+  internal class KeyboardInteractorListHandle : OwnedObjectHandle<global::MeldeRix.CNCSimVisualization.KeyboardInteractorList> {
+    public KeyboardInteractorListHandle(global::MeldeRix.CNCSimVisualization.KeyboardInteractorList handle) : base(handle) {
     }
   }
 }
